In the UTM address dialog, every tap on Test starts another check against the UTM, even while an earlier one is still running. Impatient taps pile up identical requests, and their results can arrive in any order. Only one check should run at a time. Repeating Test with the values already being checked should cost nothing extra. If the address or port has changed, the latest values should be checked once the current run ends, skipping anything in between. Closing the dialog with OK or back should drop a check that has not started. Testing again after a run finishes must still work.

The only expensive work this dialog starts is the connection test. OnTest validates the two fields, builds an EgaisTransfer from _fsrarId and the typed values, and awaits its Test method. Everything else here is field reads and a settings write, so if this page is to do less work, the test is where the saving is.

The cause of the waste is that OnTest is async void and keeps no record of a run in progress. At the await, control goes back to the page, which is deliberately still usable, so the Test button can be tapped again straight away. Each tap with valid fields then creates a new EgaisTransfer and calls Test on it, whether or not an identical call is still pending. A slow or unreachable UTM is exactly when people tap repeatedly, and that is also when each pending call probably lives longest.

Take address A and port 8080, with Test tapped three times before the first call returns. The present lines construct three transfers and call Test three times with the same pair. With the new lines the first tap records the pair and starts the run. The second and third record the same pair, find _isTesting set and return. When the call finishes, IsOtherTestWanted compares equal strings, gives false, and the loop ends after a single Test call.

The more interesting case is a correction made while a run is pending. Suppose A with 8080 is being tested, the user types B and taps Test, then types C and taps Test again. Today that is three overlapping calls, and nothing here decides which finishes last, so an outcome for A could arrive after the one for C. With the new lines A runs to its end, the wanted pair is by then C with 8080, the loop goes round once more for C, and B is never contacted. That is two calls, and the last one belongs to the last values requested.

The simplest alternative is to ignore every tap while a run is pending. It removes the overlap, but it also silently swallows a request for corrected values, and the user would take the outcome for A as the answer for C. Letting a tap with different values start at once in parallel avoids that, yet it brings back both the overlapping traffic and the uncertain order. Keeping only the latest wanted pair needs very little state: two strings and a flag. A real queue would faithfully test values the user has already abandoned, so I don't want one.

Serialising has a price, and I accept it knowingly: a corrected address no longer gets its check immediately but waits for the current call to end. If that call is stuck on an unreachable host, the wait is as long as the call takes. EgaisTransfer.Test presumably gives up after some timeout, but that still has to be checked, because a call that never completed would leave _isTesting set and keep later taps on this page from starting anything. Cancelling the running call would be nicer, but nothing in the way Test is called here offers a cancellation argument, and adding one would reach beyond this dialog.

Comparing the running pair with the wanted pair, instead of keeping a separate waiting flag, also settles the case where the user changes their mind. If A is running, B is tapped, and then A is typed back and tapped, the wanted pair equals the running one again, so no second call follows. The comparison works on what IsUTMDataValid hands out, which is already trimmed, so a stray space after the port does not count as a different value. String inequality is case-sensitive, so an address retyped in other letter case costs one extra check, which is harmless.

Validation stays ahead of all of this. A tap with an empty address or port still goes through IsUTMDataValid and gets its warning, even during a run, and it returns before the wanted pair is touched. An earlier valid request that is still waiting therefore survives a later tap on blank fields. That seems right to me, since the blank fields never formed a request of their own.

Leaving the dialog needs attention, because the loop could otherwise start a fresh check for a page that is gone. DropWaitingTest clears the wanted address, and a null there makes IsOtherTestWanted return false. I call it before the result handler in the valid branch of OnOK and in OnCancel, which the back button goes through. The call already in flight is left to finish, as it is today. I clear the wanted address and do not set a permanent closed flag, because the callers supply the handler and decide what happens to the page; if one of them kept it open, the next tap on Test would simply record a new pair. Both places that open this dialog push it modally with such a handler, and the constructor they use does not change.

Failure must not leave the button dead. The loop sits in a try block whose finally resets _isTesting, so an exception from Test still leaves OnTest the way it does now, while the next tap can start again. A waiting pair is not tried after such an exception, and the next valid tap overwrites it. No lock is needed: the taps arrive on the UI thread, and the continuation after the plain await should come back to it through the captured context.

A finished result is deliberately not remembered. Once the loop ends, another tap with the same values runs a new check, because the usual reason to repeat it is that the UTM has just been started or the network fixed. Skipping that call would save one request and give a wrong answer. The header comment and the summary on OnTest describe when a check runs, so both have to state the new rule.

Tests would need a stand-in for the transfer whose Test completes on demand. They should pin down that three taps on one pair give one call, that A, B, C gives A then C, that returning to A gives one call, and that OK or back during a run prevents the waiting call. They should also cover a tap after completion giving a second call, and a tap after a throwing Test still starting a run.

@@ -2,7 +2,9 @@
  * Edits the stored UTM address and port. The fields start from UserSettings.GetUTM. OK checks that
  * neither trimmed field is empty, saves both with SetUTM and reports DialogResult.OK. Test runs
  * the same check and calls EgaisTransfer.Test with the typed values and _fsrarId, without saving
- * them. The hardware back button reports DialogResult.Cancel.
+ * them. Only one test runs at a time: tapping Test during a run asks for at most one more, for the
+ * latest values, and only if they differ from the running ones. Closing the dialog drops a test
+ * that has not started. The hardware back button reports DialogResult.Cancel.
  */
 using DraneRex.Controls;
 using DraneRex.Core;
@@ -18,6 +20,13 @@
     {
         string _fsrarId;
         EventHandler<DialogResult> _onResultHandler;
+
+        // True from the start of a test until no further test is wanted. Like the two fields below,
+        // it is used on the UI thread only.
+        bool _isTesting;
+        // The values of the latest Test tap. A null address means that nothing more is to be tested.
+        string _wantedAddress;
+        string _wantedPort;
 
         public SelectUTMDlg(string fsrarId, EventHandler<DialogResult> onResultHandler)
         {
@@ -51,12 +60,14 @@
             if (IsUTMDataValid(out _ipAdress, out _port))
             {
                 UserSettings.SetUTM(_ipAdress, _port);
+                DropWaitingTest();
                 _onResultHandler(null, DialogResult.OK);
             }
         }
 
         void OnCancel()
         {
+            DropWaitingTest();
             _onResultHandler.Invoke(null, DialogResult.Cancel);
         }
 
@@ -67,16 +78,38 @@
 
         /// <summary>
         /// The button handler starts this without awaiting it, so the test runs against unsaved
-        /// values while the page stays usable.
+        /// values while the page stays usable. A tap during a run only records the wanted values;
+        /// the run in progress picks them up when its current test ends.
         /// </summary>
         async void OnTest()
         {
             var _ipAdress = string.Empty;
             var _port = string.Empty;
-            if (IsUTMDataValid(out _ipAdress, out _port))
+            if (!IsUTMDataValid(out _ipAdress, out _port))
+                return;
+
+            _wantedAddress = _ipAdress;
+            _wantedPort = _port;
+            if (_isTesting)
+                return;
+
+            _isTesting = true;
+            try
             {
-                var _eg = new EgaisTransfer(_fsrarId, _ipAdress, _port);
-                await _eg.Test();
+                do
+                {
+                    // Values that were replaced before their turn came are never tested.
+                    _ipAdress = _wantedAddress;
+                    _port = _wantedPort;
+                    var _eg = new EgaisTransfer(_fsrarId, _ipAdress, _port);
+                    await _eg.Test();
+                }
+                while (IsOtherTestWanted(_ipAdress, _port));
+            }
+            finally
+            {
+                // Also reached when the test throws, so that the next tap can start a new one.
+                _isTesting = false;
             }
         }
 
@@ -86,6 +119,26 @@
             OnCancel();
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the latest Test tap asked for values other than the ones just tested.
+        /// </summary>
+        bool IsOtherTestWanted(string testedAddress, string testedPort)
+        {
+            if (_wantedAddress == null)
+                return false;
+
+            return _wantedAddress != testedAddress || _wantedPort != testedPort;
+        }
+
+        /// <summary>
+        /// Forgets a test that has not started yet. A test already running is left to finish.
+        /// </summary>
+        void DropWaitingTest()
+        {
+            _wantedAddress = null;
+            _wantedPort = null;
         }
 
         bool IsUTMDataValid(out string address, out string port)
